Yeek's Hop and GetSegmentPos methods each have two overloads. A mod that wants one IL manipulator on every overload must subscribe to both long-named events, and unsubscribe from both later. Missing one silently leaves half the behaviour unpatched or still patched. Let modders attach and detach a manipulator for all overloads at once through the plain method names, leaving the per-overload events as they are.

The class exposes one event per target method or overload, so an overloaded name is split up. Hop_Vector2_Vector2_float resolves only the Hop taking two Vector2 values and a float, and the form with three bools sits behind Hop_Vector2_Vector2_bool_bool_bool. GetSegmentPos is divided the same way between an (int, bool) event and an (int, float, bool) event. Nothing ties the halves together, so a mod author who wants the same manipulator on both has to know that both exist and keep two subscriptions and two unsubscriptions in step. Forgetting one raises no error; that overload is simply left out.

I want two extra events, Hop and GetSegmentPos, each forwarding its add and remove to the two existing per-overload events. These accessors are custom ones, so += and -= on them inside the class run their own lookup and their own Modify or Unmodify call. I prefer that to writing the Method calls with their type lists out again, because add and remove must resolve the same target, and another copy of the signatures is another place for them to drift apart. Using the name alone in the lookup would not work either: a call such as Method("Hop") passes an empty type list, which asks for a parameterless overload. The plain names are free, so nothing that compiles against the present events changes.

Take a manipulator called Patch. Today Yeek.Hop += Patch does not compile, as there is no such member, and Yeek.Hop_Vector2_Vector2_float += Patch reaches the float overload only. With the new event, Yeek.Hop += Patch passes Patch to Modify twice, once per overload, and Yeek.Hop -= Patch passes it to Unmodify for the same two. Likewise GetSegmentPos += Patch reaches both the (int, bool) and the (int, float, bool) method.

Some consequences belong in the event comments. The manipulator runs against each overload's body separately, so it must cope with both; a cursor search written for one body may find nothing in the other. If it throws on the second overload, the first subscription has already been made, exactly as with two hand-written subscriptions, and I do not add a rollback for that. Since the forwarding goes through the ordinary events, a mod can also subscribe through Hop and then drop one overload through its specific event. Subscribing the same delegate both ways probably applies it twice to the shared overload, which is also what subscribing twice to one event would do.

The header comment promises one event per method or overload, so it has to mention the two combined events. A test should subscribe a counting manipulator through each plain name, check that both overloads are reached, then unsubscribe and check that neither stays modified. It should also confirm that a per-overload event still touches only its own target.

@@ -1,6 +1,7 @@
 /*
  * Exposes IL-editing hooks for the constructor and instance methods of MoreSlugcats.Yeek as static
- * events, one event per target method or overload. Subscribing resolves the target through
+ * events, one event per target method or overload, plus the combined events Hop and GetSegmentPos,
+ * which forward to every overload of that name. Subscribing resolves the target through
  * reflection and hands it, with the ILContext.Manipulator, to HookEndpointManager.Modify.
  * Unsubscribing repeats the same lookup and passes the manipulator to
  * HookEndpointManager.Unmodify. The class keeps no state of its own: each add and each remove does
@@ -136,6 +137,24 @@
             remove => HookEndpointManager.Unmodify<global::On.MoreSlugcats.Yeek.hook_Hop_Vector2_Vector2_float>(Method("Hop", typeof(Vector2), typeof(Vector2), typeof(float)), value);
         }
 
+        /// <summary>
+        /// Covers both Hop overloads at once by forwarding to the two events above. The
+        /// manipulator runs once per overload, so it must cope with either method body.
+        /// </summary>
+        public static event ILContext.Manipulator Hop
+        {
+            add
+            {
+                Hop_Vector2_Vector2_bool_bool_bool += value;
+                Hop_Vector2_Vector2_float += value;
+            }
+            remove
+            {
+                Hop_Vector2_Vector2_bool_bool_bool -= value;
+                Hop_Vector2_Vector2_float -= value;
+            }
+        }
+
         public static event ILContext.Manipulator Jump
         {
             add => HookEndpointManager.Modify<global::On.MoreSlugcats.Yeek.hook_Jump>(Method("Jump", typeof(Vector2), typeof(Vector2), typeof(bool), typeof(bool)), value);
@@ -231,6 +250,24 @@
             // three-argument overload instead of the (int, bool) one.
             add => HookEndpointManager.Modify<global::On.MoreSlugcats.Yeek.hook_GetSegmentPos_int_float_bool>(Method("GetSegmentPos", typeof(int), typeof(float), typeof(bool)), value);
             remove => HookEndpointManager.Unmodify<global::On.MoreSlugcats.Yeek.hook_GetSegmentPos_int_float_bool>(Method("GetSegmentPos", typeof(int), typeof(float), typeof(bool)), value);
+        }
+
+        /// <summary>
+        /// Covers both GetSegmentPos overloads at once by forwarding to the two events above. The
+        /// manipulator runs once per overload, so it must cope with either method body.
+        /// </summary>
+        public static event ILContext.Manipulator GetSegmentPos
+        {
+            add
+            {
+                GetSegmentPos_int_bool += value;
+                GetSegmentPos_int_float_bool += value;
+            }
+            remove
+            {
+                GetSegmentPos_int_bool -= value;
+                GetSegmentPos_int_float_bool -= value;
+            }
         }
 
         public static event ILContext.Manipulator AddSegmentPos
